Applying migration 80 succeeds without complaint when a contact clipboard table is already in the database with some of its columns missing. Rolling back keeps both tables, so meeting old ones again is an expected case. The gap then shows up only later, when something reads or writes the missing column. Applying the migration should fail in that case, with an error that names the table and every column it lacks, before any index is built on that table. Fresh databases and complete existing tables must end up exactly as they do today, and rollback must still keep everything.

The migration creates two tables and five indexes in one command, and every statement relies on IF NOT EXISTS. That clause looks only at the name. If contact_clipboard_offers or contact_clipboard_offer_deletions already exists in any shape, the database skips the CREATE TABLE and goes on to the indexes. Nothing afterwards compares the table that is there with the one this class describes.

Old tables are not an exotic case here, because DownAsync returns a completed task and its summary says a rollback keeps offers and pending deletion rows. Applying version 80 again after a rollback therefore meets the kept tables by design. If they were made by an earlier draft of this schema, or altered by hand, the second run accepts them as they stand.

Take a deletions table that has everything except storage_session_id. Under the present lines the CREATE TABLE is skipped, the due index needs only completed_at_utc, next_attempt_at_utc and due_at_utc, and the command finishes normally. The first sign of trouble would be whichever later statement touches storage_session_id. With the new lines the same database stops with an InvalidOperationException reading "Table contact_clipboard_offer_deletions already exists but lacks columns: storage_session_id".

A second input shows why the order matters. Suppose the offers table lacks both claim_deadline_unix_ms and receipt_signature, and the cleanup index is not there yet. Today the batch fails on the cleanup index, since that index uses claim_deadline_unix_ms, and the provider's error can speak only of that column. Somebody who adds it and reruns gets a clean pass with receipt_signature still absent. I want the first failure to list both names, which means comparing columns before any index statement for that table runs.

So the single batch has to open up at the seams between tables and indexes. The offers table is created, its columns are checked, and then its four indexes are built; the deletions table follows the same sequence with its one index. The SQL statements themselves keep their text and their order, and each piece still goes through DbDialect.Ddl, so on a fresh database the result is the same two tables and five indexes. I reuse the one command object and only assign its text again, which keeps the method in its current shape.

For the comparison I run a SELECT * on the table with a condition that is never true and read the column names from the result. A reader reports its fields even when there are no rows, so this costs next to nothing on a large table and never loads an offer. The alternative is a catalogue query, but catalogues differ between database engines, and the presence of DbDialect suggests this server probably supports more than one. Selecting the expected columns by name would also detect a gap, but the error would come from the provider and typically stop at the first unknown name, which is the very limitation I am trying to remove.

I also consider repairing the table by adding what is missing. That looks friendlier, but many columns are bound to be mandatory, and there is no honest value to put in an existing row for something like a signature or a digest. Dropping and recreating the table would throw away exactly the rows DownAsync promises to keep. Refusing with a precise message leaves the decision to the operator and leaves the data alone.

The expected names go into two arrays near the top of the class, thirty-four for offers and sixteen for deletions. This does repeat what the CREATE TABLE statements say, and I accept that because pulling names out of the SQL text would need a small parser that is easier to get wrong than a list. An applied migration should rarely change anyway. A comment tells the next person to keep the two in step, and a stray name in an array would fail at once on a fresh database, so only an omission could go unnoticed.

The check covers missing columns and nothing else. Extra columns are allowed, because a later migration may well add some and a rerun should not object to them. Types, nullability and CHECK constraints are not compared, so a table with the right names but a looser constraint still passes as it does now. Names are compared without regard to case, since unquoted identifiers in SQL are not case sensitive and an engine may report them in a different case from the one I write.

Splitting the batch raises the question of partial work. If the deletions table fails its check, the offers table and its indexes have already been created. MigrationRunner probably wraps each migration in a transaction, though that still has to be checked; even if it does not, every statement is safe to repeat, so a rerun after the table is fixed simply skips what is there. The helper disposes its reader before it returns, so no open result gets in the way of the index statement that follows.

Nothing changes for the code that registers the migration: the runner constructs it without arguments, and Version, Description and both method signatures stay as they are. The visible difference is the new exception on an incomplete table. Three comments need attention, though. The header calls this a single DDL batch, the note above the final execute says one command creates everything, and the DownAsync summary should mention that kept tables are checked on the next run.

Tests should pin four cases. An empty database gets both tables and all five indexes, and running UpAsync twice raises nothing. A deletions table without storage_session_id fails with that name in the message. An offers table without claim_deadline_unix_ms and receipt_signature fails with both names, and none of its indexes has been created by that run. Finally, a complete table with one additional column and a stored row passes, and the row is still there afterwards.

@@ -1,6 +1,7 @@
 /*
  * Creates the table of encrypted clipboard offers together with a queue of pending payload-blob
- * deletions, in a single DDL batch using IF NOT EXISTS. Each offer row carries its envelope
+ * deletions, using IF NOT EXISTS. Each table is created first, then checked for missing columns in
+ * case it was already there, and only then given its indexes. Each offer row carries its envelope
  * fields, a state, a revision, and the optional claim and receipt details. The deletion table has
  * columns for attempts, next-attempt time, writer lease and completion. DownAsync leaves both
  * tables in place.
@@ -13,6 +14,33 @@
 {
     public int Version => 80;
     public string Description => "Contact Clipboard encrypted offers, claims, receipts and deletion obligations";
+
+    // Every column UpAsync declares, in declaration order. Keep both lists in step with the
+    // CREATE TABLE statements below: a column left out here is never checked for.
+    private static readonly string[] OfferColumns =
+    {
+        "relay_domain", "offer_id",
+        "sender_user_id", "sender_participant_id",
+        "recipient_user_id", "recipient_participant_id",
+        "sender_key_set_hash", "recipient_key_set_hash",
+        "created_at_unix_ms", "expires_at_unix_ms", "format", "bundle_length",
+        "ephemeral_public_key", "content_nonce", "content_digest",
+        "wrap_nonce", "wrapped_key", "sender_signature", "envelope_digest",
+        "blob_name", "ciphertext_length", "state", "revision",
+        "claim_device_id", "claim_attempt_id", "claim_token_hash",
+        "claimed_at_unix_ms", "claim_deadline_unix_ms",
+        "receipt_applied_at_unix_ms", "receipt_signature",
+        "terminal_at_utc", "payload_deleted_at_utc", "created_at_utc", "updated_at_utc",
+    };
+
+    private static readonly string[] DeletionColumns =
+    {
+        "relay_domain", "offer_id", "blob_name",
+        "sender_user_id", "recipient_user_id", "ciphertext_length",
+        "due_at_utc", "attempt_count", "next_attempt_at_utc",
+        "writer_token", "writer_lease_until_utc", "storage_session_id",
+        "last_error_code", "completed_at_utc", "created_at_utc", "updated_at_utc",
+    };
 
     public async Task UpAsync(System.Data.Common.DbConnection db)
     {
@@ -71,17 +99,22 @@
     CHECK (ciphertext_length >= 16 AND ciphertext_length <= 1049088),
     CHECK (revision > 0),
     CHECK (state IN ('staging', 'pending', 'claimed', 'copied', 'declined', 'recalled', 'expired', 'apply_unknown', 'invalidated_key'))
-);
-CREATE INDEX IF NOT EXISTS idx_contact_clipboard_offers_sender
+);");
+        await command.ExecuteNonQueryAsync();
+        // Checked before the indexes, which would otherwise fail on the first absent column only.
+        await EnsureColumnsAsync(db, "contact_clipboard_offers", OfferColumns);
+
+        command.CommandText = DbDialect.Ddl(@"CREATE INDEX IF NOT EXISTS idx_contact_clipboard_offers_sender
     ON contact_clipboard_offers(relay_domain, sender_user_id, created_at_unix_ms, offer_id);
 CREATE INDEX IF NOT EXISTS idx_contact_clipboard_offers_recipient
     ON contact_clipboard_offers(relay_domain, recipient_user_id, created_at_unix_ms, offer_id);
 CREATE INDEX IF NOT EXISTS idx_contact_clipboard_offers_active_pair
     ON contact_clipboard_offers(relay_domain, sender_user_id, recipient_user_id, state, expires_at_unix_ms);
 CREATE INDEX IF NOT EXISTS idx_contact_clipboard_offers_cleanup
-    ON contact_clipboard_offers(state, expires_at_unix_ms, claim_deadline_unix_ms, payload_deleted_at_utc);
+    ON contact_clipboard_offers(state, expires_at_unix_ms, claim_deadline_unix_ms, payload_deleted_at_utc);");
+        await command.ExecuteNonQueryAsync();
 
-CREATE TABLE IF NOT EXISTS contact_clipboard_offer_deletions (
+        command.CommandText = DbDialect.Ddl(@"CREATE TABLE IF NOT EXISTS contact_clipboard_offer_deletions (
     relay_domain       TEXT NOT NULL,
     offer_id          TEXT NOT NULL,
     blob_name         TEXT NOT NULL,
@@ -102,14 +135,35 @@
     UNIQUE (blob_name),
     CHECK (ciphertext_length >= 0),
     CHECK (attempt_count >= 0)
-);
-CREATE INDEX IF NOT EXISTS idx_contact_clipboard_offer_deletions_due
+);");
+        await command.ExecuteNonQueryAsync();
+        await EnsureColumnsAsync(db, "contact_clipboard_offer_deletions", DeletionColumns);
+
+        command.CommandText = DbDialect.Ddl(@"CREATE INDEX IF NOT EXISTS idx_contact_clipboard_offer_deletions_due
     ON contact_clipboard_offer_deletions(completed_at_utc, next_attempt_at_utc, due_at_utc);");
-        // Both tables and all five indexes are created by this single command.
+        // The fifth and last index, reached only when both tables have every expected column.
         await command.ExecuteNonQueryAsync();
     }
     /// <summary>
-    /// Does nothing, so a rollback keeps offers and any pending deletion rows.
+    /// Does nothing, so a rollback keeps offers and any pending deletion rows. A later UpAsync
+    /// checks that the kept tables have every expected column.
     /// </summary>
     public Task DownAsync(System.Data.Common.DbConnection db) => Task.CompletedTask;
+
+    // IF NOT EXISTS accepts any table that already has the name, so its columns are compared here.
+    // The query matches no row; only the column names of its result are used.
+    private static async Task EnsureColumnsAsync(System.Data.Common.DbConnection db, string table, string[] expected)
+    {
+        await using var command = db.CreateCommand();
+        command.CommandText = $"SELECT * FROM {table} WHERE 1 = 0";
+        await using var reader = await command.ExecuteReaderAsync();
+        var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < reader.FieldCount; i++)
+            present.Add(reader.GetName(i));
+
+        var missing = expected.Where(column => !present.Contains(column)).ToArray();
+        if (missing.Length > 0)
+            throw new InvalidOperationException(
+                $"Table {table} already exists but lacks columns: {string.Join(", ", missing)}");
+    }
 }
